The INI conversion only copes with tidy files. Spaces around a header, key or value end up in the stored names or hide the header, commented-out settings are stored as real ones, quotes stay in values, and keys under a repeated header can never be read.

Callers should be able to ask for a lenient conversion that ignores such spacing, whole-line comments and comments after a header, strips a simple pair of enclosing quotes, and continues a repeated section. If a key is repeated, its first value stays. Existing calls must convert exactly as they do today.

The conversion reads the INI file line by line and judges each raw line as it comes from ReadLine. A line is a section header only if its very first character is an opening bracket and its very last a closing one. Anything else that contains an equals sign is a key, with the name cut before the first equals sign and the value being everything after it. Nothing is trimmed except the brackets of a header.

That is faithful to the text but not to what people mean when they write INI files by hand. Take the line "Host = a=b". Today it yields the name "HOST " with a trailing space and the value " a=b" with a leading one. Someone who later asks for "Host" probably gets nothing, because the stored name carries a space that nobody sees in the file.

Headers are worse, because they fail silently. If a line reads "  [Db]", it does not start with a bracket, so it is no header, and as it has no equals sign it is skipped altogether. The keys below it then land in whichever section came before. The same happens with "[Db] ; main database", which starts correctly but does not end with a bracket. The result is still true in both cases, provided an earlier section exists.

Comments are not recognised at all. The line ";Port=1" becomes a key named ";PORT". If such a line stands above the first header, current_sektion is still null, the append throws, the line is logged and the whole conversion reports false, although the file is perfectly sensible. A repeated header, finally, creates a second section element with the same name, and the existing comment already says that it is never read.

I do not want to change this behaviour for everybody. The two-argument ini2xml is in use, for instance by a test that converts a file and reads "Archiv" from "Pfade", and a value whose leading space matters must survive a call that works today. So leniency has to be something the caller asks for.

I make it a third boolean argument named tolerant on an overload, and let the two-argument form delegate with false. An optional parameter would read a little shorter, but it would replace the existing method signature and force already built callers to be rebuilt. With the overload, the old signature stays where it is and its body becomes a single call.

With tolerant set, the line is trimmed once, directly after reading, and dropped if it starts with a semicolon or a hash sign. Everything after that works on the trimmed line. Only whole lines count as comments for keys. I deliberately do not look for a semicolon inside a value: "Verbindung=Server=a;Port=1" is a legitimate value, and cutting it at the semicolon would lose data. A setting whose name really begins with a hash sign is lost in this mode, which the method description has to say.

After a header the situation is different, since nothing meaningful can follow the closing bracket. There I cut the line behind the first closing bracket when the remainder is a comment, and leave it alone otherwise. So "[Db] ; main database" gives "DB", while "[[a]]" is not cut, because its remainder is another bracket, and still becomes "A" through the same bracket trimming as before. The header test moves into one helper that returns the name or null, so the strict and the lenient rule sit side by side.

For keys I split name and value exactly as today, at the first equals sign, and only then trim both in the lenient mode. "Host = a=b" then gives "HOST" and "a=b". Trimming raises the question of how to keep a space on purpose, and the usual INI answer is quoting, so one enclosing pair of double quotes is removed after the trim: the text \" a \" between quotes keeps its inner spaces. I remove the pair only if there is no other quote in between. A command line made of two quoted parts would otherwise lose its first and last quote and be left damaged.

A repeated header in the lenient mode continues the section that is already there. I look it up by walking the child elements and comparing the name attribute, rather than by building an XPath expression from the name. A name taken from a foreign file may contain a double quote, which would break an expression quoted that way, and an exception at the header would leave the reading loop and end the conversion early.

Once sections are merged, the same key can turn up twice in one of them, and one value has to win. I keep the first. The strict conversion stores a second section that is never read, so the first occurrence is already the one that counts across repeated headers, and switching a caller to the lenient mode should not swap a value that can be read today. The later line is written to the debug log and skipped, but the result stays true, since nothing has gone wrong.

What stays an error is a key line before any header. Walking the children of a null section throws inside the same try block that guards the append, so the line is logged and the result becomes false, as in the strict mode. I see no section such a key could honestly belong to, and inventing one would hide the problem.

The comments need attention too. The remark about headers without surrounding spaces and the one about the repeated section are only true for the strict path afterwards, so they have to be reworded next to the code they describe. The remark on the key split keeps its example and gains the lenient outcome, and the summary at the top should mention that the conversion has two ways of reading.

A test should pin down the pairs of outcomes. One file with an indented header, a commented key above it, "Host = a=b", a quoted value and a repeated section is enough for the lenient call: the result is true, "Host" reads "a=b", and a key from the second occurrence of the section is found. The same file through the two-argument form must still return false because of the comment on top. A separate case should hold a value with a semicolon in it, and another a repeated key whose first value remains.

@@ -4,7 +4,8 @@
  * with an empty root if it is missing and then loads it. If creating or reading the file fails,
  * the object works in memory only, and _write stops saving. set builds sections and keys on demand
  * and saves the whole document after each change, while get returns "" for anything absent. The
- * static ini2xml converts an INI file into the same layout.
+ * static ini2xml converts an INI file into the same layout, either literally or, on request,
+ * tolerant of the spacing, comments, quotes and repeated names found in hand-written files.
  */
 using System;
 using System.Linq;
@@ -148,9 +149,27 @@
 
         /// <summary>
         /// Returns true only if the file opened, every key line was added, reading finished and the
-        /// save succeeded; after partial errors the file is still written.
+        /// save succeeded; after partial errors the file is still written. Spaces, quotes and
+        /// comment signs are taken literally.
         /// </summary>
         public static bool ini2xml(string iniDateiname, string xmlDateiname)
+        {
+            return ini2xml(iniDateiname, xmlDateiname, false);
+        }
+
+        /// <summary>
+        /// Converts like the form with two arguments, but can be told to accept hand-written files.
+        /// </summary>
+        /// <param name="iniDateiname">INI file to read</param>
+        /// <param name="xmlDateiname">XML file to write</param>
+        /// <param name="tolerant">
+        /// If true, spaces around headers, keys and values are ignored, lines starting with ";" or
+        /// "#" are skipped, a comment may follow a header, and a simple pair of double quotes around
+        /// a value is removed. A repeated header continues the first section of that name. Of a
+        /// repeated key the first value stays; the later line is logged and does not make the
+        /// result false.
+        /// </param>
+        public static bool ini2xml(string iniDateiname, string xmlDateiname, bool tolerant)
         {
             bool backVal = true;
             // macht aus einer ini-Datei eine .xml Konfigurationsdatei
@@ -173,18 +192,33 @@
                 while (!myFile.EndOfStream)
                 {
                     string zeile = myFile.ReadLine();
-                    // A header must start with "[" and end with "]" with no surrounding spaces.
-                    // Trim removes every outer bracket, so "[[a]]" becomes "A", and a repeated
-                    // header adds a second sektion element that get never reads.
-                    if (zeile.StartsWith("[") && zeile.EndsWith("]"))
+                    if (tolerant)
                     {
-                        current_sektion = xml.DocumentElement.AppendChild(xml.CreateElement("sektion"));
-                        current_sektion.Attributes.Append(xml.CreateAttribute("name")).Value = zeile.Trim('[', ']').ToUpper();
+                        zeile = zeile.Trim();
+                        // Only whole lines are comments here: a ";" or "#" behind the "=" belongs
+                        // to the value.
+                        if (_istKommentar(zeile))
+                        {
+                            continue;
+                        }
+                    }
+                    string sektion = _sektionsname(zeile, tolerant);
+                    if (sektion != null)
+                    {
+                        // Without tolerant, a repeated header adds a second sektion element that
+                        // get never reads. With it, the existing element is continued.
+                        current_sektion = tolerant ? _finde(xml.DocumentElement, "sektion", sektion) : null;
+                        if (current_sektion == null)
+                        {
+                            current_sektion = xml.DocumentElement.AppendChild(xml.CreateElement("sektion"));
+                            current_sektion.Attributes.Append(xml.CreateAttribute("name")).Value = sektion;
+                        }
                         continue;
                     }
                     // Lines without "=" are skipped. The key is the text before the first "=",
                     // upper-cased, and the value is the untrimmed rest, so "Host = a=b" gives the
-                    // name "HOST " and the value " a=b".
+                    // name "HOST " and the value " a=b". With tolerant both are trimmed, which
+                    // gives "HOST" and "a=b".
                     if (zeile.Contains("="))
                     {
                         // das sollte ein schlüssel sein
@@ -192,9 +226,23 @@
                         {
                             // A key line before any header leaves current_sektion null; the
                             // resulting exception is logged and makes the result false.
+                            string schluessel = zeile.Substring(0, zeile.IndexOf("="));
+                            string wert = zeile.Substring(zeile.IndexOf("=") + 1);
+                            if (tolerant)
+                            {
+                                schluessel = schluessel.Trim();
+                                wert = _ohneAnfuehrung(wert.Trim());
+                            }
+                            schluessel = schluessel.ToUpper();
+                            if (tolerant && _finde(current_sektion, "schluessel", schluessel) != null)
+                            {
+                                // The first value stays.
+                                ELREVEX.Logging.Debug.write("Schlüssel ist doppelt vorhanden und wurde übersprungen: " + zeile);
+                                continue;
+                            }
                             var s = current_sektion.AppendChild(xml.CreateElement("schluessel"));
-                            s.Attributes.Append(xml.CreateAttribute("name")).Value = zeile.Substring(0, zeile.IndexOf("=")).ToUpper();
-                            s.InnerText = zeile.Substring(zeile.IndexOf("=") + 1);
+                            s.Attributes.Append(xml.CreateAttribute("name")).Value = schluessel;
+                            s.InnerText = wert;
                             current_sektion.AppendChild(s);
                         }
                         catch {
@@ -225,6 +273,68 @@
             }
             return backVal;
         } // ini2xml
+
+        /// <summary>
+        /// Returns the upper-cased section name if the line is a header, otherwise null.
+        /// </summary>
+        private static string _sektionsname(string zeile, bool tolerant)
+        {
+            if (tolerant && zeile.StartsWith("[") && zeile.Contains("]"))
+            {
+                // "[Db] ; Text" is cut to "[Db]"; any other remainder is left alone.
+                int laenge = zeile.IndexOf("]") + 1;
+                if (_istKommentar(zeile.Substring(laenge).Trim()))
+                {
+                    zeile = zeile.Substring(0, laenge);
+                }
+            }
+            // A header must start with "[" and end with "]" with no surrounding spaces.
+            if (!zeile.StartsWith("[") || !zeile.EndsWith("]"))
+            {
+                return null;
+            }
+            // Trim removes every outer bracket, so "[[a]]" becomes "A".
+            string name = zeile.Trim('[', ']');
+            if (tolerant)
+            {
+                name = name.Trim();
+            }
+            return name.ToUpper();
+        }
+
+        private static bool _istKommentar(string text)
+        {
+            return text.StartsWith(";") || text.StartsWith("#");
+        }
+
+        /// <summary>
+        /// Removes one enclosing pair of double quotes. A text with further quotes in between, such
+        /// as two quoted parts in a row, stays as it is.
+        /// </summary>
+        private static string _ohneAnfuehrung(string wert)
+        {
+            if (wert.StartsWith("\"") && wert.IndexOf('"', 1) == wert.Length - 1)
+            {
+                return wert.Substring(1, wert.Length - 2);
+            }
+            return wert;
+        }
+
+        /// <summary>
+        /// Returns the first child element with the given name attribute, or null. The names are
+        /// compared directly, since a quote in a name would break an XPath expression.
+        /// </summary>
+        private static XmlNode _finde(XmlNode eltern, string element, string name)
+        {
+            foreach (XmlNode kind in eltern.ChildNodes)
+            {
+                if (kind.Name == element && kind.Attributes["name"].Value == name)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
     
     }
 }
